The add/subtract constant panel always shows the greyscale constant together with the three per-plane constants. A host that only handles greyscale images, or only colour images, cannot leave out the fields that mean nothing to its users, who may then type into the wrong one. Let the host choose between all constants, only the greyscale one or only the plane ones, both when it creates the panel and later on. The overflow choice must stay available, and no empty gap should remain. Existing hosts must see the same panel as today, and hiding a field must not change its stored value.

The header comment describes the panel as it stands: one numeric field for a greyscale constant, three for per-plane constants, and a pair of radio buttons for overflow. Nothing there lets a host say which of the constants matter. The constructors take only `subjectInUse` and `enableDelegateQueuing`, so a host gets all four fields or has to write its own panel.

That is awkward because the two kinds of constant most likely serve different images: the greyscale value for a single-plane image, and the plane values for a colour one. If a host only ever supplies one kind, the other fields are noise. A user can type a number into one of them, see it accepted, and probably wonder why the output does not change.

I want the choice to belong to the host and not to be worked out by the panel. Deriving it from the subject would need knowledge of the input image, and the lines I am working with bind controls to property paths and do not deal with images. A guess could also make fields appear and disappear while the user is working. An explicit setting is predictable and leaves the default alone.

For the shape of that setting I consider two booleans, one per kind of constant. They permit a fourth state in which neither kind is visible, which leaves a panel for constants without any constant on it. A small enum, `CogIPAddSubtractInputConstants`, with `All`, `Greyscale` and `Planes`, names exactly the three useful states. `All` is zero and is the initial value of the backing field, so a host that never touches the setting keeps every field.

The choice is exposed as the `VisibleInputs` property, and a third constructor overload accepts it up front. The overload chains to the existing two-argument constructor and then assigns the property, so the controls exist before anything tries to hide them. The two existing constructors keep their signatures. A `DefaultValue` attribute on the property tells the forms designer not to serialize the setting when it is `All`.

I keep the state in `mVisibleInputs` and do not read it back from a control. In Windows Forms, `Control.Visible` returns false when any parent is hidden, even if the control itself is meant to be shown. A panel on an unselected tab would therefore report the wrong state, and the next change would start from a false assumption. The field always holds what the host last asked for.

Hiding alone leaves holes, so the rows below have to move up. Fixed pixel coordinates are the obvious way, but they go wrong once the container scales the controls for another font or DPI setting. I therefore take the row height from the distance between `numAddPlane1Value` and `numAddPlane0Value` at the moment of the change. All plane controls move by the same amount, so that distance survives every switch. The moves themselves are relative to the current `Top` values, which also suits a scrolled panel.

Going from `All` to `Planes` shows how this works. Today there is no such switch, and all four fields remain. With the new code `showGreyscale` is false, `planeShift` is one row height times (0 - 1), and `groupShift` is also minus one row. The greyscale label and field disappear, and the plane rows and the overflow group each move up by one row. Setting `All` again gives plus one row for both, which restores the starting layout.

Switching directly from `Planes` to `Greyscale` is the less obvious case. `HiddenRows` returns 1 for the old state and 3 for the new one, so the overflow group moves up by two more rows and ends three rows above its starting position. The plane controls move down by one row while they are being hidden. That looks pointless, but it brings them back to their original place, so a later switch to `All` finds them where they belong. Each position depends only on the current state and not on the path taken to it.

Hidden controls are not unbound, and I write nothing to the subject. The property provider should keep transferring values to them as before, so a plane constant that was already set remains set and may still take part in the operation. That is deliberate: this setting controls what is displayed, and a display option that silently resets image processing parameters would be a nasty surprise. The summary on the property says so. The panel's own size also stays as it is, because the host probably decides that.

Two input cases need care in the setter. A number cast to the enum that matches no member, such as 7, would otherwise pass both `!=` tests and behave like `All` while the property reported 7. It is rejected with `InvalidEnumArgumentException`, which comes from `System.ComponentModel`, the same namespace as `DefaultValue`. Assigning the current value does nothing, so repeated assignments cause neither layout work nor flicker. I place the enum after the control class because the forms designer wants the designed class to come first in its file.

A test should pin down that a panel from either existing constructor reports `All`, and that each of the three values shows the right fields on a visible form. It should also walk through `All`, `Planes`, `Greyscale` and back to `All`, and compare the `Top` of the plane fields and of `grpOverflowMode` with their starting values. A further case should set a plane constant, hide the plane fields and check that the subject still holds that constant. The last one should assign an undefined enum value and check that the exception leaves the earlier choice in place. It is also worth looking at the panel by eye at a larger font, since scaling can round a row by a pixel.

@@ -1,7 +1,8 @@
 /*
  * Provides a Windows Forms editor panel for an add-or-subtract-constant image operation. It has
  * one numeric field for a greyscale constant, three for per-plane constants, and a pair of radio
- * buttons choosing how overflow is handled. The designer code binds each control to a subject
+ * buttons choosing how overflow is handled. A host can limit the panel to the greyscale field or
+ * to the plane fields through VisibleInputs. The designer code binds each control to a subject
  * property path through the inherited property provider, so values move between the controls and
  * the edited object without handwritten event code. The constructor builds the controls, replaces
  * their placeholder "~" texts with localized strings and tooltips, and then applies the
@@ -43,10 +44,22 @@
         private System.Windows.Forms.Label lblLeftAddPlane0Value;
         private System.Windows.Forms.Label lblLeftAddPlane1Value;
         private System.Windows.Forms.Label lblLeftAddPlane2Value;
+        // Kept separately, because Control.Visible also reports false while a parent is hidden.
+        private CogIPAddSubtractInputConstants mVisibleInputs = CogIPAddSubtractInputConstants.All;
 
         public CogIPAddSubtractEditV2()
             : this(false, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the panel with only the requested constant fields showing.
+        /// </summary>
+        public CogIPAddSubtractEditV2(bool subjectInUse, bool enableDelegateQueuing,
+            CogIPAddSubtractInputConstants visibleInputs)
+            : this(subjectInUse, enableDelegateQueuing)
+        {
+            this.VisibleInputs = visibleInputs;
         }
 
         /// <summary>
@@ -62,6 +75,23 @@
             // and their designer placeholder texts would otherwise stay visible.
             LocalizeStrings();
             this.SubjectInUse = subjectInUse;
+        }
+
+        /// <summary>
+        /// Selects the constant fields that the panel shows. Hiding a field does not change the
+        /// value held by the subject.
+        /// </summary>
+        [DefaultValue(CogIPAddSubtractInputConstants.All)]
+        public CogIPAddSubtractInputConstants VisibleInputs
+        {
+            get { return mVisibleInputs; }
+            set
+            {
+                if (value < CogIPAddSubtractInputConstants.All || value > CogIPAddSubtractInputConstants.Planes)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CogIPAddSubtractInputConstants));
+                if (value != mVisibleInputs)
+                    ApplyVisibleInputs(value);
+            }
         }
 
         static private string LocalizeString(string key)
@@ -99,6 +129,42 @@
             SetToolTip(this.lblLeftAddPlane1Value, "RkIPOneImageAddSubtractConstantPlane1Tip");
             SetToolTip(this.numAddPlane2Value, "RkIPOneImageAddSubtractConstantPlane2Tip");
             SetToolTip(this.lblLeftAddPlane2Value, "RkIPOneImageAddSubtractConstantPlane2Tip");
+        }
+
+        /// <summary>
+        /// Shows the requested rows and closes the gaps. All moves are relative to the current
+        /// positions, so they also work after the controls have been scaled.
+        /// </summary>
+        private void ApplyVisibleInputs(CogIPAddSubtractInputConstants inputs)
+        {
+            bool showGreyscale = inputs != CogIPAddSubtractInputConstants.Planes;
+            bool showPlanes = inputs != CogIPAddSubtractInputConstants.Greyscale;
+            // The plane rows always move together, so their spacing gives the current row height.
+            int rowHeight = this.numAddPlane1Value.Top - this.numAddPlane0Value.Top;
+            int planeShift = rowHeight *
+                ((mVisibleInputs == CogIPAddSubtractInputConstants.Planes ? 1 : 0) - (showGreyscale ? 0 : 1));
+            int groupShift = rowHeight * (HiddenRows(mVisibleInputs) - HiddenRows(inputs));
+
+            mVisibleInputs = inputs;
+            this.SuspendLayout();
+            this.lblLeftAddValue.Visible = showGreyscale;
+            this.numAddValue.Visible = showGreyscale;
+            foreach (System.Windows.Forms.Control ctrl in new System.Windows.Forms.Control[] {
+                this.lblLeftAddPlane0Value, this.lblLeftAddPlane1Value, this.lblLeftAddPlane2Value,
+                this.numAddPlane0Value, this.numAddPlane1Value, this.numAddPlane2Value })
+            {
+                ctrl.Visible = showPlanes;
+                ctrl.Top += planeShift;
+            }
+            this.grpOverflowMode.Top += groupShift;
+            this.ResumeLayout(true);
+        }
+
+        static private int HiddenRows(CogIPAddSubtractInputConstants inputs)
+        {
+            if (inputs == CogIPAddSubtractInputConstants.Planes)
+                return 1;
+            return inputs == CogIPAddSubtractInputConstants.Greyscale ? 3 : 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -274,6 +340,16 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The constant fields that CogIPAddSubtractEditV2 can show.
+    /// </summary>
+    public enum CogIPAddSubtractInputConstants
+    {
+        All = 0,
+        Greyscale = 1,
+        Planes = 2
+    }
 }
 
 #pragma warning restore 1591
